After reading a stored procedure's table, a result object cannot say which of its values came from that table. When ret_cd, ret_val or ret_msg is missing, the read still reports success and the old value stays, so a code of 0 or a leftover success code looks as if the procedure returned it. Let callers ask, separately for the code, the value and the message, whether the most recent read supplied it, including when that read failed partway. Existing return values, result values and constructor use must stay as they are, and a directly built object reports none as supplied.

setResult copies up to three columns from the first row of a table, each only if the table contains it. A column that is absent is skipped silently, the field keeps whatever it held, and the method still returns true. That is deliberate, and the summary above the method says so, but the information about which columns were skipped is lost as soon as the method returns.

The loss matters most for the code. The constructor defaults it to 0, and callers elsewhere in the program compare ResultCode with RESULT_OK or with 0. A code of 0 after a successful read therefore has two meanings: the procedure returned 0, or it returned no code at all. Several callers also invoke setResult as a bare statement and look only at the properties afterwards, so the properties are where the answer has to be available.

Take a fresh object and a table with one row holding ret_val 42 and ret_msg "done", but no ret_cd. Today setResult returns true, ResultValue is 42, ResultMessage is "done" and ResultCode is 0, with nothing to show that the 0 is only the default. With the change those four outcomes are identical, and in addition HasResultCode is false while HasResultValue and HasResultMessage are true. The caller can then treat the missing code as a badly shaped result and not as a refusal.

Reuse gives a sharper case. Suppose one object reads a table with ret_cd 1 and then a second table that has only ret_msg. Today ResultCode is still 1 after the second read and the method returns true, so the old success looks current. The value will still be 1 afterwards, because the documented rule about prior values stands, but HasResultCode turns from true to false on the second read. For that to work the three flags have to be cleared at the very start of each call, ahead of the null check, so that a null table also leaves them all false and not describing an earlier read.

The failure path needs the same care. The try block assigns the fields in order, and the catch turns any exception into false without undoing what was already assigned. So I set each flag straight after its own assignment, not next to the Contains test. If the value cell makes the parse throw, the code has been copied and its flag is true, while the value and message flags are false. The flags then describe exactly what happened, which the single false return cannot do. An empty table that does have ret_cd throws at Rows[0] before anything is assigned, so all three stay false.

I considered making setResult return false when ret_cd is missing. That would be smaller, but it changes the result for every procedure that legitimately returns only a value or a message, and such callers probably exist. Resetting the fields to their defaults before reading has the same problem, since it breaks the promise that a missing column leaves its field alone. Making the properties nullable would disturb code that assigns ResultValue to a long or casts it to int. Separate read-only properties add the answer without touching any of that.

One flag for the whole row would not be enough, because the three columns are independently optional and the copy can stop between them. I also want the flags to speak only of setResult. The constructor leaves them false even when it is given a code, and the property setters do not touch them, because the question is whether a table supplied the value. An assignment made by hand after a read changes the value but not the record of that read, and the comments on the properties are worded around the last setResult call for that reason.

A null cell in a column that exists is a borderline case. For the message, String.Format renders it as an empty string and the copy succeeds, so HasResultMessage is true with an empty ResultMessage. I think that is right: the column was there and was copied. For the two numbers the outcome depends on how the parse helpers treat an empty string, which still has to be checked; either way the flag follows whether the copy went through.

The comments need to keep up. The header gets a sentence about the new answer, the summary on setResult says that the flags are cleared on every call, and the comment above the try block now mentions that the flags of already copied fields stay true after a failure. The existing sentences about prior values and partial assignment remain accurate, so they stay.

Tests should pin a table without ret_cd, a second read that lacks a column the first one had, a null table after a good read, an empty table with all three columns, and a directly built object. Each should check the return value and the three result properties alongside the flags, so that unchanged behaviour is covered too. A row whose ret_val cannot be parsed is worth adding once it is confirmed that the helper throws on it.

@@ -1,7 +1,8 @@
 /*
  * Reads the outcome of a stored procedure call from the first row of a returned DataTable: a code,
  * a long value and a message, matched by the column names ret_cd, ret_val and ret_msg. Instances
- * can also be built directly through the optional constructor arguments.
+ * can also be built directly through the optional constructor arguments. For each of the three
+ * columns the object also tells whether the last setResult call copied it from the table.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
             set { m_ret_cd = value; }
         }
 
+        // true when the last setResult call copied ret_cd
+        Boolean m_has_ret_cd = false;
+
+        /// <summary>
+        /// True when the last setResult call copied the code from its table. When false,
+        /// ResultCode was not supplied by that table.
+        /// </summary>
+        public Boolean HasResultCode
+        {
+            get { return m_has_ret_cd; }
+        }
+
         // return value
         long m_ret_val = 0;
 
@@ -34,6 +47,18 @@
         {
             get { return m_ret_val; }
             set { m_ret_val = value; }
+        }
+
+        // true when the last setResult call copied ret_val
+        Boolean m_has_ret_val = false;
+
+        /// <summary>
+        /// True when the last setResult call copied the value from its table. When false,
+        /// ResultValue was not supplied by that table.
+        /// </summary>
+        public Boolean HasResultValue
+        {
+            get { return m_has_ret_val; }
         }
 
         // return message
@@ -45,6 +70,18 @@
             set { m_ret_msg = value; }
         }
 
+        // true when the last setResult call copied ret_msg
+        Boolean m_has_ret_msg = false;
+
+        /// <summary>
+        /// True when the last setResult call copied the message from its table. When false,
+        /// ResultMessage was not supplied by that table.
+        /// </summary>
+        public Boolean HasResultMessage
+        {
+            get { return m_has_ret_msg; }
+        }
+
         public ObjProcedureResult(int _ret_cd = 0, long _ret_val = 0, String _ret_msg = "")
         {
             m_ret_cd = _ret_cd;
@@ -54,29 +91,45 @@
 
         /// <summary>
         /// Returns true once the columns that are present have been copied. A column the table
-        /// lacks leaves its field at its prior value.
+        /// lacks leaves its field at its prior value. HasResultCode, HasResultValue and
+        /// HasResultMessage are cleared on every call and tell which columns this call copied.
         /// </summary>
         public Boolean setResult(DataTable _dt)
         {
+            // Cleared before any check, so a rejected table never leaves the flags of an earlier read.
+            m_has_ret_cd = false;
+            m_has_ret_val = false;
+            m_has_ret_msg = false;
+
             if (_dt == null || _dt.Rows == null) return false;
             if (_dt.Rows.Count < 0) return false;
             
             // An empty table makes Rows[0] throw. The catch turns that, and any parse failure,
-            // into false, but fields assigned before the failure keep their new values.
+            // into false, but fields assigned before the failure keep their new values and their
+            // flags stay true.
             try
             {
                 if (_dt.Columns.Contains(RETURN_CODE))
+                {
                     m_ret_cd = Lanlabex.Utility.KnUtil.parseInt32(_dt.Rows[0][RETURN_CODE].ToString());
+                    m_has_ret_cd = true;
+                }
 
                 // The value is parsed as Int64, so a return value outside the Int32 range comes
                 // through whole.
                 if (_dt.Columns.Contains(RETURN_VALUE))
+                {
                     m_ret_val = Lanlabex.Utility.KnUtil.parseInt64(_dt.Rows[0][RETURN_VALUE].ToString());
+                    m_has_ret_val = true;
+                }
 
                 // String.Format renders DBNull or null as an empty string, so this path never sets
                 // the message to null.
                 if (_dt.Columns.Contains(RETURN_MESSGAE))
+                {
                     m_ret_msg = String.Format("{0}", _dt.Rows[0][RETURN_MESSGAE]);
+                    m_has_ret_msg = true;
+                }
 
                 return true;
             }
